The ScreenManager test only ever has two menus, so it can't tell a real stack from code that always goes back to the start menu. It also changes state only when nothing lies below the current menu, and never looks at which panels are visible after that. Please cover a stack three menus deep: exiting should return to the menu directly below, and changing state should replace only the top menu and keep the ones under it. Each move should be checked against the visibility of every panel. All existing checks should keep their strength.

The present menu test builds two panels, MainMenuPanel and ShopPanel, makes the main one the start state, enters the shop, exits it, and then does one ChangeState and one more exit. Every move but the last is between the start menu and one other menu. That is the smallest arrangement in which entering and exiting mean anything, and it leaves the stack itself mostly untested.

The gap shows when I think about a wrong ScreenManager that would still pass. Suppose ExitCurrentMenu ignored what lies below and simply showed startState. In the present test, exiting the shop gives "MainMenuPanel", which is what the assertion wants, and main is active while shop is not. With a third panel the same fault is plain: enter the shop, enter ItemPanel, exit once. The right answer is "ShopPanel", while the faulty one gives "MainMenuPanel", so the name check fails.

ChangeState has the same blind spot. It is called when only the main menu is on the stack, and after one exit the test expects a null name. A ChangeState that threw away the whole stack before showing the new menu would give null there too. Called from the shop with the main menu below it, the two behaviours part: replacing the top leaves "MainMenuPanel" after the exit, and clearing everything leaves null. The comment in the test already says that ChangeState replaces the current menu rather than stacking on it, so I take the first as the intended result. I have not confirmed it in ScreenManager, and if the new test fails at that step, that is the first thing to look at.

The third weakness is that visibility is not checked after ChangeState at all. The shop could stay hidden, or the main menu could stay on screen behind it, and only the name after the exit would be compared. A user sees panels, not names, so I want both checked after each move.

Adding a third panel by copying the setup would repeat some ten lines whose order matters. The host object must be inactive while startState and panels are assigned, because Awake and OnEnable run on activation. I would rather have that order, and the comment explaining it, in one place. So CreateScreens takes the panel names, treats the first as the start menu, hides the rest before the host exists, and returns the activated ScreenManager. For the existing test this gives the same objects in the same states: main active, shop inactive, host activated last. Even the order is the same: both panels are created before the shop is hidden, and the host doesn't exist yet.

I keep EngineHost.Reset in the tests and out of the helper. The header comment says the engine tests begin with it, and a reader should see that at the top of each test. The new test relies on the reset clearing the previous test's panels and ScreenManager, since panel names repeat across tests. That is probably what it does, and it is worth confirming.

For the checks, separate True and False assertions per panel grow with every panel and every move, and it is easy to forget one. AssertOnlyShown compares the current menu name and then the list of names of all active panels with the one expected. I considered a loop asserting a boolean for each panel, but a failure would then say only that true differs from false. Comparing names shows which panel is wrongly visible or missing. After entering the shop the expected list is just "ShopPanel", so it demands both that the shop is active and that main is not, exactly what the three old assertions demanded together.

When no menu is left, the expected name is null and the expected list is empty. This replaces the final Assert.Null with something stricter: the name must still be null, and now no panel may remain active. It fits what the exit earlier in the same test already requires, where the shop is inactive after being left, so I expect it to hold for the last menu as well.

The new test walks one path: main, shop, item, exit to the shop, ChangeState to item, exit to main. One sequence is enough because each step after the first two starts from a state that has just been verified, and a failure points at the step before it. It covers returning to a middle menu, replacing a menu that has something below it, and coming back to a panel hidden four moves ago. It also shows ItemPanel twice, once through each route, so a panel that can't be shown again after being hidden would be caught.

I leave handlers out of the deeper test. The existing test fixes the order "main exit", "shop enter", "main enter", and that comparison remains as it is. Logging in the three-panel case would force me to choose an order between a menu's exit handler and the enter handler of the one below it, and the present expectations say nothing about that. I don't want to pin something by guesswork.

Building the panels and filtering the visible ones reads best with LINQ, so System.Linq joins the imports. The header comment describes the menus as one hiding the one below and being restored, which would undersell the file afterwards, so it should mention the deeper stack and the replacement of only the top menu. ScreenManager itself needs no change for any of this, provided it behaves as the comments already describe.

@@ -1,11 +1,13 @@
 /*
  * Checks calendar-day arithmetic in TimeUtility, scheduling in TimeService while game time is
- * paused, and ScreenManager's menus, where entering one hides the menu below and exiting restores
- * it. The engine tests begin with EngineHost.Reset and advance time only through
+ * paused, and ScreenManager's stack of menus, up to three deep, where entering one hides the menu
+ * below, exiting restores it, and changing state replaces only the top one. The engine tests begin
+ * with EngineHost.Reset and advance time only through
  * EngineHost.RunFor.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -62,17 +64,7 @@
         public void OnlyTheTopMenuIsShownAndEachMoveRunsTheHandlers()
         {
             EngineHost.Reset();
-            var main = new GameObject("MainMenuPanel");
-            var shop = new GameObject("ShopPanel");
-            shop.SetActive(false);
-            var host = new GameObject("ScreenManager");
-            // Unity calls Awake and OnEnable only when the object becomes active, so startState
-            // and panels are set before ScreenManager can read them.
-            host.SetActive(false);
-            var screens = host.AddComponent<ScreenManager>();
-            screens.startState = "MainMenuPanel";
-            screens.panels = new List<GameObject> { main, shop };
-            host.SetActive(true);
+            var screens = CreateScreens("MainMenuPanel", "ShopPanel");
 
             var log = new List<string>();
             // Registered after activation, so showing the start menu logs nothing; the shop has no
@@ -80,21 +72,63 @@
             screens.RegisterStateEvent("MainMenuPanel", () => log.Add("main enter"), () => log.Add("main exit"));
             screens.RegisterStateEvent("ShopPanel", () => log.Add("shop enter"));
             screens.EnterMenu("ShopPanel");
-            Assert.Equal("ShopPanel", screens.GetCurrentMenuName());
-            Assert.False(main.activeSelf);
-            Assert.True(shop.activeSelf);
+            AssertOnlyShown(screens, "ShopPanel");
 
             screens.ExitCurrentMenu();
-            Assert.Equal(screens.startState, screens.GetCurrentMenuName());
-            Assert.True(main.activeSelf);
-            Assert.False(shop.activeSelf);
+            AssertOnlyShown(screens, screens.startState);
             Assert.Equal(new[] { "main exit", "shop enter", "main enter" }, log);
 
             // ChangeState replaces the current menu rather than stacking on it, so exiting the
             // shop leaves no menu.
             screens.ChangeState("ShopPanel");
+            AssertOnlyShown(screens, "ShopPanel");
             screens.ExitCurrentMenu();
-            Assert.Null(screens.GetCurrentMenuName());
+            AssertOnlyShown(screens, null);
+        }
+
+        [Fact]
+        public void DeeperMenusReturnToTheOneDirectlyBelow()
+        {
+            EngineHost.Reset();
+            var screens = CreateScreens("MainMenuPanel", "ShopPanel", "ItemPanel");
+            screens.EnterMenu("ShopPanel");
+            screens.EnterMenu("ItemPanel");
+            AssertOnlyShown(screens, "ItemPanel");
+            // With three menus, the one below is not the start menu.
+            screens.ExitCurrentMenu();
+            AssertOnlyShown(screens, "ShopPanel");
+
+            // Only the shop is replaced, so the main menu is still there to return to.
+            screens.ChangeState("ItemPanel");
+            AssertOnlyShown(screens, "ItemPanel");
+            screens.ExitCurrentMenu();
+            AssertOnlyShown(screens, "MainMenuPanel");
+        }
+
+        // The first name is the start menu; the other panels begin hidden.
+        private static ScreenManager CreateScreens(params string[] names)
+        {
+            var panels = names.Select(name => new GameObject(name)).ToList();
+            foreach (var panel in panels.Skip(1))
+                panel.SetActive(false);
+            var host = new GameObject("ScreenManager");
+            // Unity calls Awake and OnEnable only when the object becomes active, so startState
+            // and panels are set before ScreenManager can read them.
+            host.SetActive(false);
+            var screens = host.AddComponent<ScreenManager>();
+            screens.startState = names[0];
+            screens.panels = panels;
+            host.SetActive(true);
+            return screens;
+        }
+
+        // Compares names rather than flags, so a failure tells which panel is wrongly shown or
+        // hidden; a null menu means that none may be shown.
+        private static void AssertOnlyShown(ScreenManager screens, string menu)
+        {
+            Assert.Equal(menu, screens.GetCurrentMenuName());
+            var shown = screens.panels.Where(panel => panel.activeSelf).Select(panel => panel.name);
+            Assert.Equal(menu == null ? new string[0] : new[] { menu }, shown);
         }
     }
 }
